A voucher row can refuse redemption or sale generation, but it only offers a yes or no for each. The user cannot tell whether the voucher's state or a missing permission is the obstacle. Each row should carry a short Spanish explanation for each of the two actions, ready for a view to bind. It should be absent while the action is available, and it should mention the state before the permission when both stand in the way. A blank state needs its own wording. When the state or the sale permission changes on a loaded row, sale availability and the explanations must refresh. The conditions themselves stay as they are.

The row answers two questions with booleans. PuedeCanjear is true when Estado equals the description of EstadoPrestamoEnvase.Pendiente, and PuedeGenerarVenta asks for that same match plus TienePermisoGenerarVenta. For redemption, false has one general cause, the state. For the sale it has two, and the boolean folds them together. A cashier facing an unavailable sale action cannot tell whether the voucher has already moved on or whether somebody with more rights could finish the job.

There is a second gap, and the explanation would expose it. TienePermisoGenerarVenta is a plain auto-property, so assigning it on a loaded row tells nobody anything. The header comment says as much: changing it raises no notification for PuedeGenerarVenta. An explanation that depends on the permission would go stale in the same way, so the permission has to become observable as part of this work.

I want the explanations on the row because it already holds both inputs and both decisions. The devolution view model does check PuedeGenerarVenta before it goes on, and it could compose a message at that point. That would only cover the moment of the attempt, though, and it would repeat the row's rules elsewhere. Two read-only texts, MotivoSinCanje and MotivoSinVenta, let a view show the reason next to the action before anyone tries it.

Both texts are nullable and return null when the action is available. Most of the row's settable strings use empty strings as defaults, so an empty string was the obvious alternative. In WPF, however, a tooltip bound to an empty string can still open as an empty box, while null means there is no tooltip. If the view puts the text on a disabled button, it probably also needs ToolTipService.ShowOnDisabled, which belongs to the view and not to this class.

Order matters for the sale. If the voucher is not pending and the user also lacks the permission, reporting the permission would send them after a right that would not help. The state therefore comes first, which is also the order in which PuedeGenerarVenta evaluates its condition. MotivoSinVenta first asks PuedeGenerarVenta, then uses PuedeCanjear to separate the two causes, since that property is exactly the Pendiente match. I build the texts on the existing booleans so that a reason can never disagree with the availability it explains.

Take a row whose Estado is the Pendiente description and whose TienePermisoGenerarVenta is false. Today PuedeCanjear is true, PuedeGenerarVenta is false, and nothing more is said. With the new members the booleans are the same, MotivoSinCanje is null and MotivoSinVenta reads "No tiene permiso para generar la venta de este vale." If the permission is then set to true, today PuedeGenerarVenta starts returning true in silence. Afterwards the row announces TienePermisoGenerarVenta, PuedeGenerarVenta and MotivoSinVenta, and the last of these becomes null.

Now take Estado set to "Cancelado", assuming that this is not the pending description. Both booleans are false, and both texts read "Solo se atienden vales pendientes. Estado actual: Cancelado." whatever the permission says. With a blank Estado that sentence would end in nothing, so empty or whitespace text gives "El vale no tiene un estado asignado." instead. The comparison is exact, so a state differing from the description only in casing still counts as not pending. Quoting the current state at least makes such a mismatch noticeable.

Compatibility mostly comes down to the permission property. The toolkit generates a public TienePermisoGenerarVenta with a getter and a setter from the _tienePermisoGenerarVenta field, and the initial value stays true. Code that builds a row with an object initializer, as the view model does, can go on assigning it. The one difference is that assigning a different value now raises notifications. Estado gains the two texts among its dependents, and the header comment has to be corrected because its last sentence stops being true.

Tests should pin the four combinations of pending or not and permitted or not, checking that each text is null exactly when its boolean is true. The case with both obstacles should assert the state wording, and a whitespace state should assert the blank-state wording. Two more tests should subscribe to PropertyChanged. Changing Estado must announce both booleans and both texts, while changing the permission must announce PuedeGenerarVenta and MotivoSinVenta but not the redemption members, which do not depend on it.

@@ -2,8 +2,9 @@
  * Holds one loaned-container voucher row for display: identifiers, guarantee and container totals,
  * UTC loan and due dates rendered as local-time text, and state fields. Setting Estado raises
  * change notifications for PuedeCanjear and PuedeGenerarVenta, which both compare it with the
- * Pendiente description. Changing TienePermisoGenerarVenta raises no notification for
- * PuedeGenerarVenta.
+ * Pendiente description, and for MotivoSinCanje and MotivoSinVenta, which explain to the user why
+ * each action is unavailable. Changing TienePermisoGenerarVenta raises them for PuedeGenerarVenta
+ * and MotivoSinVenta.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using GalneRen.Nucleo.Dominio.Enumeraciones;
@@ -13,12 +14,18 @@
 
 public partial class ItemValeGrid : ObservableObject
 {
+    private const string MotivoEstadoVacio = "El vale no tiene un estado asignado.";
+    private const string MotivoVentaSinPermiso =
+        "No tiene permiso para generar la venta de este vale.";
+
     public string PrestamoId { get; set; } = string.Empty;
     public string FolioVale { get; set; } = string.Empty;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(PuedeCanjear))]
     [NotifyPropertyChangedFor(nameof(PuedeGenerarVenta))]
+    [NotifyPropertyChangedFor(nameof(MotivoSinCanje))]
+    [NotifyPropertyChangedFor(nameof(MotivoSinVenta))]
     private string _estado = string.Empty;
 
     public decimal TotalGarantia { get; set; }
@@ -67,11 +74,41 @@
         Estado == EnumExtensiones.ObtenerDescripcion(EstadoPrestamoEnvase.Pendiente);
 
     /// <summary>
+    /// Tells the user why the voucher cannot be redeemed. Null while PuedeCanjear is true, so that
+    /// a bound tooltip does not open.
+    /// </summary>
+    public string? MotivoSinCanje => PuedeCanjear ? null : DescribirEstadoNoPendiente();
+
+    /// <summary>
     /// Applies the same Pendiente text match as PuedeCanjear and also requires the permission flag.
     /// </summary>
     public bool PuedeGenerarVenta =>
         Estado == EnumExtensiones.ObtenerDescripcion(EstadoPrestamoEnvase.Pendiente)
         && TienePermisoGenerarVenta;
 
-    public bool TienePermisoGenerarVenta { get; set; } = true;
+    /// <summary>
+    /// Tells the user why no sale can be generated, or null while PuedeGenerarVenta is true. The
+    /// state is reported before the permission, because the permission alone would not help with a
+    /// voucher that is not pending.
+    /// </summary>
+    public string? MotivoSinVenta
+    {
+        get
+        {
+            if (PuedeGenerarVenta)
+                return null;
+
+            return PuedeCanjear ? MotivoVentaSinPermiso : DescribirEstadoNoPendiente();
+        }
+    }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PuedeGenerarVenta))]
+    [NotifyPropertyChangedFor(nameof(MotivoSinVenta))]
+    private bool _tienePermisoGenerarVenta = true;
+
+    private string DescribirEstadoNoPendiente() =>
+        string.IsNullOrWhiteSpace(Estado)
+            ? MotivoEstadoVacio
+            : $"Solo se atienden vales pendientes. Estado actual: {Estado}.";
 }
